In the generated invoices window the lower grid and the list drift apart. Re-querying leaves the previous invoice's lines on screen and loses the selection, and only clicks, Enter and the arrow keys refresh them. With the list sorted or filtered, Up and Down jump to the wrong invoice, and printing all takes the wrong invoices or stops with an error.

The lower grid should always show the focused invoice, from opening onwards, and be empty when none is focused. Re-querying should keep the selected invoice if still listed. Arrows and printing all should follow the rows as shown. Lines already on screen need re-reading only on Enter or a re-query.

The lower grid is fed from several separate spots today. The click handler queries the lines of the focused row itself, the key handler calls cargardetalle for Enter and the four arrows, and the voiding handler calls it after consultar. Nothing ties the detail to the focus of vwFacturas as such. Any other way of moving the focus, such as Page Down, Home or End, leaves the old lines in place until the user clicks or presses one of those keys.

The re-query has the same gap from the other side. consultar replaces the data source and resets the title, and its own comment admits that the detail keeps the previously loaded invoice. After a change of date range the user may be looking at lines of an invoice that is no longer in the list. The invoice that was selected is not remembered either, so after voiding, the detail is loaded for whatever row the refreshed list happens to focus.

The row stepping is a different fault with a similar effect. Up and Down pass FocusedRowHandle plus or minus one to GetRowHandle. That method takes an index in the data source and returns the row handle for it, while FocusedRowHandle is already a handle, that is, a position in the sorted and filtered order. The two numbers agree only while the list is neither sorted nor filtered, which is why the mistake stays hidden on a fresh list.

Take four invoices A, B, C and D in source order, sorted so that the view shows C, A, D, B. With C focused the handle is 0, so Down asks for GetRowHandle(1). That is source row B, whose handle is 3, and the focus leaps to the last row past A and D. With A focused, Down asks for GetRowHandle(2), which is C, and the focus goes up. Once the grid makes the move itself, Down from C lands on A and Down from A lands on D.

The loop that prints everything makes the same conversion. It runs i up to DataRowCount, which respects the filter, but hands i to GetRowHandle as if it were a source index. If five invoices are loaded and a filter leaves source rows 3 and 4, the loop asks for source rows 0 and 1. Neither has a valid handle, GetDataRow returns null and reading Numero fails, so nothing is printed. Data row handles already run from 0 to DataRowCount minus one in display order, so GetDataRow(i) gives exactly the two rows on screen.

For the detail I attach one handler to the view's own focus change instead of listing more keys in the key handler. Adding Page Up, Home and the rest by hand would repeat navigation that the grid already does, and would still miss moves made with the mouse or by code. The view reports every such move, so the lower grid needs only that one source. The handler takes plain EventArgs, which lets the same method serve the filter event as well.

The filter event matters because a filter can put another invoice under the same row handle. If handle 0 stays focused while its record changes, a notice about a changed handle may never come. Sorting is less of a worry: the view probably keeps the same record focused, and a click on a column header should also reach the grid's click handler, which compares the invoice number. I still want to check sorting by hand.

With the focus change observed, Up and Down can leave the key handler altogether. Left and Right keep their present stepping, including the jump to the first visible column when the focused one is hidden, and the key is still marked as handled only when a step was made. What goes away is the query after each column step: moving sideways through ten columns today asks for the same invoice lines each time, although the row never changes.

Several triggers now overlap, since one click on another row gives both a focus change and a click. I therefore remember the number whose lines are on screen and skip the query when it matches. The number is recorded only after the query has succeeded. If the read for a new invoice fails, the grid still holds the earlier lines and the record still names the earlier invoice, so clicking the failed row tries again. Enter and a re-query bypass the comparison, because there the user asks for fresh data.

When no invoice has the focus, because the list is empty or the filter excludes everything, keeping the old lines would be misleading. I reuse the placeholder number that Load already uses to build the detail columns, which probably matches no invoice and returns an empty table with the same structure. Setting the data source to null would be shorter, but it would move away from the shape on which the hidden and formatted columns are based. Since the placeholder now has two uses, it deserves a single named constant.

Replacing the list needs some care. Assigning the data source can itself move the focus, and restoring the selection moves it again, which would query an intermediate invoice nobody asked to see. A flag silences the handler during the replacement and is cleared in a finally, so a failed query cannot leave the detail permanently deaf. The selected number is read before the query, looked up among the data rows afterwards and focused if found. If it is gone, the row chosen by the grid stands and its lines are loaded.

consultar and configurargrid can share this loading step, with the detail read once at the end of each. In configurargrid I place that read after the formatting and the title, so a failure while reading lines does not cost the user the column widths. It also means the window opens with the focused invoice's lines already visible instead of an empty lower grid. The voiding handler then drops its own cargardetalle call, because consultar has just done that work and the voided invoice is still selected.

The form is created with an empty string from the administrative menu, and a test constructs it the same way. That keeps working: the constructor signature is untouched, and the constructor only gains two attached handlers, with no further query. Events that arrive later find the remembered number already set to the placeholder, so a focus change on an empty list costs nothing.

A test should pin the sorted case first: in the C, A, D, B order, Down from C must focus A and show A's lines. Next comes a re-query with a selected invoice, once where the new range still contains it and once where it does not, comparing the focused number with the one in the lower grid. A filter that matches nothing should empty the detail, and printing with a filter of two rows should ask for those two numbers in the order displayed. Counting detail queries while stepping sideways should give zero.

@@ -30,6 +30,24 @@
         private string bd_Admin = "";
 
         /// <summary>
+        /// Placeholder number that stands for "no invoice": its query gives the detail grid its
+        /// columns in Load and empties it when no invoice is focused.
+        /// </summary>
+        private const string SinFactura = "**NINGUNO**";
+
+        /// <summary>
+        /// Number whose lines the detail grid holds now; it changes only after the query for the
+        /// new number has succeeded.
+        /// </summary>
+        private string facturaEnDetalle = SinFactura;
+
+        /// <summary>
+        /// True while cargarfacturas replaces the list, so that the focus changes caused by the
+        /// replacement itself do not query the detail.
+        /// </summary>
+        private bool cargandoFacturas = false;
+
+        /// <summary>
         /// Builds the controls, stores the database identifier and sets a title with the company
         /// name: looked up by bd_Admin when it is non-empty, otherwise taken from
         /// nombrecomercial(). The title is replaced by "Facturas generadas" when configurargrid or
@@ -39,6 +57,10 @@
         {
             InitializeComponent();
             bd_Admin = bd;
+            // Both events lead to the same question, whether another invoice is focused now, so
+            // they share one handler.
+            vwFacturas.FocusedRowChanged += vwFacturas_FacturaEnfocadaCambiada;
+            vwFacturas.ColumnFilterChanged += vwFacturas_FacturaEnfocadaCambiada;
             if (!string.IsNullOrEmpty(bd_Admin))
                 this.Text = "FACTURAS GENERADAS - " + clsEmpresas.nombrecomercialrutabd(bd_Admin);
             else
@@ -62,7 +84,7 @@
                 // formatted below; the indexers below return null for a column that is not in the
                 // result, so any missing unguarded column throws, jumps to the catch and skips
                 // configurargrid.
-                grdDetalleFacturas.DataSource = clsFacturacion.SeleccionarDetalleAnular("**NINGUNO**", bd_Admin);
+                grdDetalleFacturas.DataSource = clsFacturacion.SeleccionarDetalleAnular(SinFactura, bd_Admin);
 
                 vwDetalleFacturas.RowHeight = 20;
                 vwDetalleFacturas.Appearance.Row.Font = new Font("Tahoma", 8);
@@ -145,35 +167,52 @@
         }
 
         /// <summary>
-        /// Reloads the detail grid for whichever invoice row holds focus at click time; when the
-        /// grid has no data row focused, GetDataRow yields null and nothing changes.
+        /// Makes sure the detail grid shows the invoice that holds focus at click time. A click
+        /// that moved the focus has normally loaded it already, and then nothing is queried; after
+        /// a failed load the click tries again.
         /// </summary>
         private void grdFacturas_Click(object sender, EventArgs e)
         {
-            DataRow row = null;
-            try
-            {
-                row = vwFacturas.GetDataRow(vwFacturas.FocusedRowHandle);
-                if (row == null) return;
-                grdDetalleFacturas.DataSource = clsFacturacion.SeleccionarDetalleAnular(row["Numero"].ToString(), bd_Admin);
-
-            }
-            catch (Exception ex)
-            {
-                frmErrores frmErrores = new frmErrores(ex);
-                frmErrores.BringToFront();
-                frmErrores.ShowDialog(this);
-                frmErrores.Dispose();
-            }
-            finally
-            {
-                row = null;
-            }
-        }
-
-        /// <summary>
-        /// Enter reloads the detail of the focused invoice; the arrow keys move focus by hand and
-        /// then reload the detail, so the lower grid follows keyboard navigation.
+            try
+            {
+                cargardetalle(false);
+
+            }
+            catch (Exception ex)
+            {
+                frmErrores frmErrores = new frmErrores(ex);
+                frmErrores.BringToFront();
+                frmErrores.ShowDialog(this);
+                frmErrores.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the view focuses another row, whether by keyboard, mouse or code, and when a
+        /// column filter changes, which can put another invoice under the same row handle. Loads
+        /// the detail if the focused invoice is not the one already shown.
+        /// </summary>
+        private void vwFacturas_FacturaEnfocadaCambiada(object sender, EventArgs e)
+        {
+            if (cargandoFacturas) return;
+            try
+            {
+                cargardetalle(false);
+            }
+            catch (Exception ex)
+            {
+                frmErrores frmErrores = new frmErrores(ex);
+                frmErrores.BringToFront();
+                frmErrores.ShowDialog(this);
+                frmErrores.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Enter queries the detail of the focused invoice again; Left and Right step one visible
+        /// column. Up, Down and the paging keys are left to the grid, which moves in the order
+        /// shown even when the list is sorted or filtered, and the detail follows through
+        /// vwFacturas_FacturaEnfocadaCambiada.
         /// </summary>
         private void grdFacturas_KeyDown(object sender, KeyEventArgs e)
         {
@@ -182,59 +221,15 @@
                 switch (e.KeyData)
                 {
                     case Keys.Return:
-                        cargardetalle();
+                        cargardetalle(true);
                         break;
+                    // e.Handled is set only after a step, so the grid does not also apply its own
+                    // move, which would skip a column.
                     case Keys.Left:
-                    case Keys.Up:
+                        if (movercolumna(-1)) e.Handled = true;
+                        break;
                     case Keys.Right:
-                    case Keys.Down:
-                        vwFacturas.PostEditor();
-
-                        DataRow row = vwFacturas.GetDataRow(vwFacturas.FocusedRowHandle);
-                        if (row == null) return;
-
-                        switch (e.KeyData)
-                        {
-                            case Keys.Left:
-                                // A hidden focused column has VisibleIndex -1, so focus first
-                                // jumps to the first visible column before stepping left.
-                                if (vwFacturas.FocusedColumn.VisibleIndex < 0) vwFacturas.FocusedColumn = vwFacturas.VisibleColumns[0];
-                                // Steps one visible column left only when not already on the
-                                // first; e.Handled is set so the grid does not also apply its own
-                                // move, which would skip a column.
-                                if (vwFacturas.FocusedColumn.VisibleIndex > 0)
-                                {
-                                    vwFacturas.FocusedColumn = vwFacturas.VisibleColumns[vwFacturas.FocusedColumn.VisibleIndex - 1];
-                                    e.Handled = true;
-                                }
-                                break;
-                            case Keys.Right:
-                                if (vwFacturas.FocusedColumn.VisibleIndex < 0) vwFacturas.FocusedColumn = vwFacturas.VisibleColumns[0];
-                                // Steps right only while there is a visible column after the
-                                // current one; for 10 visible columns the last step lands on index
-                                // 9.
-                                if (vwFacturas.FocusedColumn.VisibleIndex > -1 && vwFacturas.FocusedColumn.VisibleIndex < vwFacturas.VisibleColumns.Count - 1)
-                                {
-                                    vwFacturas.FocusedColumn = vwFacturas.VisibleColumns[vwFacturas.FocusedColumn.VisibleIndex + 1];
-                                    e.Handled = true;
-                                }
-                                break;
-                            case Keys.Up:
-                                // On the first row Up returns early, so cargardetalle is not
-                                // called and the detail stays as it is.
-                                if (vwFacturas.FocusedRowHandle <= 0) return;
-                                vwFacturas.FocusedRowHandle = vwFacturas.GetRowHandle(vwFacturas.FocusedRowHandle - 1);
-                                e.Handled = true;
-                                break;
-                            case Keys.Down:
-                                // On the last row (RowCount - 1) Down returns early, again without
-                                // reloading the detail.
-                                if (vwFacturas.FocusedRowHandle == vwFacturas.RowCount - 1) return;
-                                vwFacturas.FocusedRowHandle = vwFacturas.GetRowHandle(vwFacturas.FocusedRowHandle + 1);
-                                e.Handled = true;
-                                break;
-                        }
-                        cargardetalle();
+                        if (movercolumna(1)) e.Handled = true;
                         break;
                 }
             }
@@ -385,10 +380,9 @@
                         General.ImprimirFactura(row["Numero"].ToString());
                 }
 
-                // Re-queries the list so the voided state shows, then reloads the detail for
-                // whatever row is focused in the refreshed list.
+                // Re-queries the list so the voided state shows; consultar keeps this invoice
+                // selected while it is still listed and reads the detail again.
                 consultar();
-                cargardetalle();
 
                 drarolorInputBox.Dispose();
             }
@@ -523,16 +517,17 @@
         #region Metodos
 
         /// <summary>
-        /// Replaces the invoice grid data for the current date range and resets the title; the
-        /// detail grid keeps showing the previously loaded invoice until a row is clicked or
-        /// navigated to.
+        /// Replaces the invoice grid data for the current date range, keeping the selected invoice
+        /// if it is still listed, resets the title and reads the detail of the focused invoice
+        /// again.
         /// </summary>
         private void consultar()
         {
             try
             {
-                grdFacturas.DataSource = clsFacturacion.SeleccionarFacturasGeneradas(dtmFechaInicio.DateTime, dtmFechaFin.DateTime, bd_Admin);
+                cargarfacturas();
                 this.Text = "Facturas generadas";
+                cargardetalle(true);
             }
             catch (Exception ex)
             {
@@ -558,7 +553,7 @@
                 // This payment-method query is the only data call in the form made without
                 // bd_Admin.
                 DtMedios = clsMediosPago.ConsultarMediosPagos();
-                grdFacturas.DataSource = clsFacturacion.SeleccionarFacturasGeneradas(dtmFechaInicio.DateTime, dtmFechaFin.DateTime, bd_Admin);
+                cargarfacturas();
 
                 vwFacturas.Columns["numeroticket"].Visible = false;
                 vwFacturas.Columns["Numero"].Width = 60;
@@ -611,6 +606,9 @@
 
                 }
                 this.Text = "Facturas generadas";
+                // Comes last so that an error while reading the lines does not cost the formatting
+                // above.
+                cargardetalle(true);
 
             }
             catch (Exception ex)
@@ -625,17 +623,75 @@
             }
         }
         /// <summary>
-        /// Shows the lines of the focused invoice in the lower grid. It has no try block of its
-        /// own, so errors reach the catch of the handler that called it.
-        /// </summary>
-        private void cargardetalle()
-        {
-            DataRow row = null;
-            row = vwFacturas.GetDataRow(vwFacturas.FocusedRowHandle);
-            if (row == null) return;
-
-
-            grdDetalleFacturas.DataSource = clsFacturacion.SeleccionarDetalleAnular(row["Numero"].ToString(), bd_Admin);
+        /// Queries the invoices of the current date range and puts the focus back on the invoice
+        /// that was selected before, if the new list still shows it; otherwise the row chosen by
+        /// the grid stays focused. The caller loads the detail afterwards. Errors reach the catch
+        /// of the caller.
+        /// </summary>
+        private void cargarfacturas()
+        {
+            DataRow row = vwFacturas.GetDataRow(vwFacturas.FocusedRowHandle);
+            string numero = row == null ? "" : row["Numero"].ToString();
+
+            cargandoFacturas = true;
+            try
+            {
+                grdFacturas.DataSource = clsFacturacion.SeleccionarFacturasGeneradas(dtmFechaInicio.DateTime, dtmFechaFin.DateTime, bd_Admin);
+                int fila = buscarfactura(numero);
+                if (fila >= 0) vwFacturas.FocusedRowHandle = fila;
+            }
+            finally
+            {
+                cargandoFacturas = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row handle of the invoice with that number among the rows the view shows, or
+        /// -1 when it is not there or the number is empty.
+        /// </summary>
+        private int buscarfactura(string numero)
+        {
+            if (numero == "") return -1;
+            for (int i = 0; i < vwFacturas.DataRowCount; i++)
+            {
+                DataRow row = vwFacturas.GetDataRow(i);
+                if (row != null && row["Numero"].ToString() == numero) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focused cell by paso visible columns, -1 for left and 1 for right. Returns
+        /// false without stepping when no invoice is focused or there is no column on that side.
+        /// </summary>
+        private bool movercolumna(int paso)
+        {
+            vwFacturas.PostEditor();
+            if (vwFacturas.GetDataRow(vwFacturas.FocusedRowHandle) == null) return false;
+
+            // A hidden focused column has VisibleIndex -1, so focus first jumps to the first
+            // visible column before stepping.
+            if (vwFacturas.FocusedColumn.VisibleIndex < 0) vwFacturas.FocusedColumn = vwFacturas.VisibleColumns[0];
+            int destino = vwFacturas.FocusedColumn.VisibleIndex + paso;
+            if (destino < 0 || destino >= vwFacturas.VisibleColumns.Count) return false;
+            vwFacturas.FocusedColumn = vwFacturas.VisibleColumns[destino];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the lines of the focused invoice in the lower grid, or none when no invoice is
+        /// focused. Without forzar nothing is queried if those lines are already shown. It has no
+        /// try block of its own, so errors reach the catch of the handler that called it.
+        /// </summary>
+        private void cargardetalle(bool forzar)
+        {
+            DataRow row = vwFacturas.GetDataRow(vwFacturas.FocusedRowHandle);
+            string numero = row == null ? SinFactura : row["Numero"].ToString();
+            if (!forzar && numero == facturaEnDetalle) return;
+
+            grdDetalleFacturas.DataSource = clsFacturacion.SeleccionarDetalleAnular(numero, bd_Admin);
+            facturaEnDetalle = numero;
         }
 
         /// <summary>
@@ -799,12 +855,12 @@
 
                 if (MessageBox.Show(string.Format("¿Esta seguro de imprimir todas las facturas seleccionada?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
-                // DataRowCount counts data rows only, and GetRowHandle(i) walks them in the order
-                // the view shows; an exception while printing one invoice stops the loop, so the
-                // later invoices are not printed.
+                // DataRowCount counts the data rows left by the filter, and their handles run from
+                // 0 in the order the view shows, so i is used as the handle directly; an exception
+                // while printing one invoice stops the loop, so the later invoices are not printed.
                 for (int i = 0; i < vwFacturas.DataRowCount; i++)
                 {
-                    row = vwFacturas.GetDataRow(vwFacturas.GetRowHandle(i));
+                    row = vwFacturas.GetDataRow(i);
                     ImprimirFactura(row["Numero"].ToString());
                 }
             }
